Dying in the middle of the leafly minigame leaves the attempt half finished. The ticking stops, but the timer stays frozen on screen, the remaining time and the kills so far are kept, and the button is not made usable again. A later reset does nothing either.

Dying should lose the attempt just as running out of time does: the timer sinks away, the button can be used again, and the next attempt starts from zero with full time. Ending and restarting in quick succession must also leave the timer moving properly, with the right icon. Pausing and dialogue must not end an attempt.

The trouble starts in the first block of Update. It is entered when the player is dead, when the time scale is zero or when dialogue is in use, and it silences both ticking sounds. If time is running and no dialogue is open, the only reason left is death, and there the code does just one thing: it sets minigameActivated to false. That marks the attempt as over without doing any of the work that ending an attempt needs.

That work lives in ResetMinigame, which clears leafliesKilled, puts time back to startTime, sends the timer down and calls ResetButton on the parent MinigameButton. All of it is guarded by !wonMinigame && minigameActivated. Because death has already cleared the flag, any later call to ResetMinigame falls straight through the guard. So the death path not only skips the cleanup, it also prevents anyone else from doing it. If respawning reloads the whole scene some of this is hidden, but that still has to be checked, and the class should not depend on it.

Take a player who has killed three leaflies and has 4 seconds left when they die. Under the present lines leafliesKilled stays 3, time stays 4 and the timer frame stays up. If ActivateMinigame runs again, its guard lets it in and the sign reads "0/6", but the attempt probably carries on from three kills and 4 seconds. With the new lines the same death goes through ResetMinigame while the flag is still true, so leafliesKilled becomes 0, time becomes startTime and the timer sinks.

The simplest cure is to call ResetMinigame from the death branch instead of clearing the flag there. I prefer that to copying the cleanup into Update, since two lists of things to restore would drift apart. It is also safe to reach every frame while the player is dead: ResetMinigame clears minigameActivated itself, so the second call stops at the guard. I spell out Player.instance.dead in the condition, although the surrounding block already implies it, so that it is plain that pausing and dialogue only mute the ticking.

Letting death end an attempt at any moment makes the timer's movement matter more, because a drop can now begin while the timer is still rising. The present code does not handle overlapping slides well. ResetMinigame starts a tween towards timerY, the shown position, under a comment that says it lowers the timer, and then starts TimerOff, which tweens the same rect towards offScreenPos.y. Two half-second tweens pull the timer in opposite directions, and the result depends on which one writes last. The first has no purpose, so it goes.

The coroutines overlap too. TimerOff waits half a second and then hides the frame if minigameActivated is false. Suppose an attempt is lost at 0 seconds, restarted at 0.2 and lost again at 0.4. The first TimerOff wakes at 0.5, finds the flag false and hides the frame only 0.1 seconds into the second drop. The flag says whether an attempt is running now, not whether this particular slide is still the current one, so no check on it can separate the two cases.

I therefore want one owner for the movement. A small SlideTimer method stops the slide coroutine it started last, kills the tweens on timerRectTransform and starts the new slide. DOKill leaves the rect where it stands, so a restart rises from part way down and a death during the rise sinks from part way up. In the example above, the first TimerOff is stopped at 0.2 and the frame is hidden at 0.9, when the second drop finishes. Starting, winning and losing all go through this method, which makes the flag check at the end of TimerOff unnecessary: any restart has stopped that coroutine before it gets there.

The icon has a related gap. TimerOff shows the last entry of timerSprites but does not record that in currentTimerState. The countdown probably swaps the sprite only when the computed state differs from the recorded one. A player who dies while the first clock face is showing would then see the stopped icon at the start of the next attempt, until the second face is due. Recording the last index together with the sprite keeps the two in step, and the next countdown update should redraw the first face.

For callers the public surface keeps its shape. I know that leafly death events are wired to AddToCounter, and that method needs no change. What does differ is that a death now calls ResetButton and lowers the timer, which is the point. No whistle is added for dying, since that sound belongs to running out of time. A won game is still protected by the wonMinigame guard.

A test should start an attempt, register some kills, mark the player dead for a frame and check that the timer frame is inactive after the slide and that a fresh attempt needs every leafly again. A second should lose, restart and lose again within half a second, and check that the frame stays active until the last drop ends. A third should open dialogue during an attempt and confirm that it is still running afterwards.

@@ -30,6 +30,7 @@
     private Door returnDoor;
     private Vector3 offScreenPos;
     private float timerY;
+    private Coroutine timerSlide;
     private List<GameObject> leaflyClones = new List<GameObject>();
     private List<GameObject> arrows = new List<GameObject>();
 
@@ -97,7 +98,7 @@
         StartCoroutine(Setup());
     }
 
-    // Handle pausing and count down the timer.
+    // Handle pausing and dying, and count down the timer.
     private void Update()
     {
         if (Player.instance.dead || Time.timeScale == 0f || DialogueManager.instance.dialogueInUse)
@@ -105,8 +106,9 @@
             AudioManager.instance.StopSound(SoundEffects.UI, "TimerTickFast");
             AudioManager.instance.StopSound(SoundEffects.UI, "TimerTick");
             
-            if (Time.timeScale > 0f && !DialogueManager.instance.dialogueInUse)
-                minigameActivated = false;
+            // Dying loses the minigame. Pausing and dialogue only silence the ticking.
+            if (Player.instance.dead && Time.timeScale > 0f && !DialogueManager.instance.dialogueInUse)
+                ResetMinigame();
         }
 
         if (minigameActivated && !wonMinigame && !Player.instance.dead && Time.timeScale > 0f && !DialogueManager.instance.dialogueInUse)
@@ -164,7 +166,7 @@
         if (!minigameActivated)
         {
             // Timer up
-            StartCoroutine(TimerOn());
+            SlideTimer(TimerOn());
 
             // Set number of leaflies flying all around.
             counter.text = "0/6";
@@ -209,6 +211,17 @@
             if (leafliesKilled == leafliesToKill.Count)
                 WinMinigame();
         }
+    }
+
+    // Moves the timer with TimerOn or TimerOff. Only one slide runs at a time,
+    // so a new slide takes over from wherever the last one left the timer.
+    private void SlideTimer(IEnumerator slide)
+    {
+        if (timerSlide != null)
+            StopCoroutine(timerSlide);
+
+        timerRectTransform.DOKill();
+        timerSlide = StartCoroutine(slide);
     }
 
     // Timer comes up (with sound) from ground.
@@ -236,17 +249,17 @@
         timerAnimating = true;
 
         // Stop timer icon and sink down.
+        // Remember the stopped icon as the current state so the next countdown replaces it.
         timerIcon.sprite = timerSprites[timerSprites.Length - 1];
+        currentTimerState = timerSprites.Length - 1;
         timerRectTransform.DOAnchorPosY(offScreenPos.y, 0.5f).SetEase(Ease.InBack);
 
         yield return new WaitForSeconds(0.5f);
-        if (!minigameActivated)
-        {
-            // Off.
-            leaflyUIText.text = counter.text;
-            timerFrame.SetActive(false);
-            timerAnimating = false;
-        }
+
+        // Off. A restart during the slide stops this coroutine before it gets here.
+        leaflyUIText.text = counter.text;
+        timerFrame.SetActive(false);
+        timerAnimating = false;
     }
 
     // Win the minigame!
@@ -262,23 +275,25 @@
             counter.gameObject.SetActive(false);
             goodJobText.SetActive(true);
             CollectibleManager.instance.crescent2.GetComponent<ChallengeCoin>().AnimateAppear();
-            StartCoroutine(TimerOff());
+            SlideTimer(TimerOff());
         }
     }
 
     // Lost leafly minigame! So disappointed.
+    // Happens when the time runs out or the player dies during an attempt.
     public void ResetMinigame()
     {
         if (!wonMinigame && minigameActivated)
         {
             minigameActivated = false;
+
+            // Nothing carries over into the next attempt.
             leafliesKilled = 0;
             time = startTime;
             timerText.text = "0";
             
             // Start lowering timer.
-            timerRectTransform.DOAnchorPosY(timerY, 0.5f).SetEase(Ease.InBack);
-            StartCoroutine(TimerOff());
+            SlideTimer(TimerOff());
 
             // Set button back to being activatable.
             GetComponentInParent<MinigameButton>().ResetButton();
